The game tests check that questions are drawn from the right files in the right mix, but they never check that the game actually asks them in the saved order. Nor do they check that the level and balance shown follow each answer, or that a wrong answer leaves the player on the same question across a restart. A bug that skips, repeats or reorders questions would pass today. The ad claim "every tenth" is only checked once. We want these behaviours pinned down question by question and across relaunches.

The suite proves a lot about the saved question list. NewGameBuildsRoundsOfTwoEasyOneMediumOneHardAndAsksTheFirst compares the sorted list with every line of the three files, checks the "eemh" round pattern, and checks that the first shown question is list[0], with its four answers on the buttons. After that first question, no test ties what is on screen to the list.

PlayingThroughAsksForARatingCompletesAndStartsTheSecondWalkthrough answers twenty times. The only check on the questions themselves is that each new question text differs from the previous one. A game that jumped from list[0] to list[5] would pass. So would one that alternated between two questions, or ignored the saved order entirely.

The resume path has the same gap. ContinueKeepsTheListAndProgressRebuildsAnUntaggedListOnceAndOpensAFinishedGame checks that a relaunch after one correct answer shows "level 2 из 20 | coins 10050 | points 40" and keeps the list. It never checks that the question shown is first[1]. A relaunch that showed the right level but the wrong question would not be caught.

Wrong answers are tested for their cost, the page they open, their sound, the notification they leave in place and the ad count. HintsHideWrongAnswersUntilTheNextQuestion implies that WrongButtonHandler returns to the same question, since the hidden button is still hidden afterwards. Nothing states it directly, and nothing checks that a relaunch after a wrong answer still asks the question that was missed.

I want one helper that says "this scene is asking this saved line". It compares cell 1 of the line with the question text, and the sorted cells from 2 on with the sorted button texts. That is exactly the pair of checks the first test makes inline today, so I will name it AssertAsks and use it there too. The first test keeps its strength, and the two checks live in one place. Cells(scene) stays in that test because its Single also guards against a question that matches no line or more than one, and its result still feeds the notification assertion.

A second small helper builds the status line, "level {level} из 20 | coins {coins} | points {points}", from numbers. The existing assertions write that text out by hand. With a loop variable, a formatted string is the only readable way to assert it at every step. The first test's literal status line becomes Status(1, 10000, 0), which is the same text.

In the playthrough, I capture SavedList() once at launch. Before each answer I assert that the scene asks list[answer - 1] and shows Status(answer, 10000 + 50 * (answer - 1), 40 * (answer - 1)). The rates come from the other tests: a correct answer adds 50 coins and 40 points in the first walkthrough. So before the first answer the expected line is "level 1 из 20 | coins 10000 | points 0", and before the twentieth it is "level 20 из 20 | coins 10950 | points 760". I keep the existing NotEqual check on the question text, since I am adding checks, not trading one for another. After RATED, the saved Coins must be 11000. That matches the test's own later arithmetic of 11025 after one more answer worth 25, which also shows that rating pays nothing.

For resuming, I add AssertAsks(resumed, first[1]) beside the existing level-2 assertion in the continue test. I also add a new test that answers three questions, then relaunches three times, answering once after each launch. Each relaunch must ask list[line] for line = 3, 4 and 5, with the status line for that level. At the end, the saved list is unchanged and the saved LinePointer is 6. The continue test already treats LinePointer as the index of the next question, since a pointer of 20 opens the finished page, so 6 after six correct answers follows from that reading. Relaunching in a loop matters because it shows the pointer survives repeated restarts, not just one.

For wrong answers, a new test answers wrongly and presses WrongButtonHandler. It asserts the scene still asks list[0] at Status(1, 9900, 0). I zero GameManager.coins in memory before relaunching, as the continue test does, so the 9900 on the next screen must come from the save. The relaunched scene must ask list[0] again. One correct answer there must then move on to list[1] at Status(2, 9950, 40): 9900 plus 50 coins, 0 plus 40 points.

The ad test is named WrongAnswerCostsCoinsAndEveryTenthShowsTheAudienceNetworkAd, but it stops at the tenth wrong answer. I extend it by the next ten. Answers eleven to nineteen must print no "Audience Network ad", the twentieth must print it, and the saved balance must then be 10000 - 20 × 100 = 8000. This stays well above zero, so the refusal path from the zero-coins test cannot interfere. If the count failed to restart after an ad, or the ad were never loaded again, this would catch it.

The correct-answer test checks the leaderboard only at 40. That cannot tell a leaderboard reporting the running points from one reporting only the first answer. After the first check, I press CorrectButtonHandler, answer correctly again, and expect "coins 10100 | points 80" on screen and "Leaderboard LeaderCup: 80" from ShowLeaderboards. I leave the level out of that screen check. The existing test asserts only coins and points while correctPage is up, and I do not want to assume which level the status line shows between the answer and the handler.

I considered a dedicated test that only walks the list in order, separate from the playthrough. But the playthrough already performs all twenty answers, and adding the per-question checks there costs no extra launches. A separate walk would duplicate the rating and completion flow. I also considered asserting the second walkthrough's first question after PostEndGame. Nothing in the present tests says whether PostEndGame keeps or rebuilds the list, so any claim there would be a guess, and I leave it out.

A few edge cases matter. List entries are distinct, because Lines is built with ToDictionary and the first test proves the list is a permutation of its keys. AssertAsks on consecutive indices therefore really shows movement, not a coincidence. The helper's Skip(2) mirrors the first test's existing comparison, so the cell layout it assumes is the one already relied on. Every new test starts from the fresh folder and the statics reset in the constructor, so the expected balances all count from 10000 coins and 0 points.

No existing assertion is weakened. The first test's inline checks move into the helper unchanged in meaning, and every other change only adds assertions or tests.

@@ -85,6 +85,20 @@
 	/// </summary>
 	static void Answer(Scene scene, bool right, int wrongCell = 3) { scene.Frame("GameManager.AnswerClick " + ButtonOf(scene, right ? 2 : wrongCell)); }
 
+	/// <summary>The status line the screen shows at a level and balance.</summary>
+	static string Status(int level, int coins, int points) { return $"level {level} из 20 | coins {coins} | points {points}"; }
+
+	/// <summary>
+	/// Checks that the scene asks the given saved line: its question in the question text and its
+	/// four answers, in any order, on the answer buttons.
+	/// </summary>
+	static void AssertAsks(Scene scene, string line)
+	{
+		string[] cells = line.Split(';');
+		Assert.Equal(cells[1], scene.game.questionText.text);
+		Assert.Equal(cells.Skip(2).Order(), scene.game.answerButtons.Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).Order());
+	}
+
 	[Fact]
 	public void NewGameBuildsRoundsOfTwoEasyOneMediumOneHardAndAsksTheFirst()
 	{
@@ -97,11 +111,10 @@
 		// repeated 5 times.
 		Assert.Equal(string.Concat(Enumerable.Repeat("eemh", 5)), string.Concat(list.Select(line => Lines[line])));
 		string[] cells = Cells(scene);
-		Assert.Equal(list[0].Split(';')[1], cells[1]);
-		Assert.Equal(cells.Skip(2).Order(), scene.game.answerButtons.Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).Order());
+		AssertAsks(scene, list[0]);
 		string screen = scene.Screen();
 		Assert.Contains("pages: motivationPage, welcomePage, questionsPage\n", screen);
-		Assert.Contains("level 1 из 20 | coins 10000 | points 0", screen);
+		Assert.Contains(Status(1, 10000, 0), screen);
 		Assert.Contains("in 3600 s: " + cells[1] + " / Правильный ответ: " + cells[2], Printed());
 	}
 
@@ -123,7 +136,10 @@
 		// launch come from the save.
 		GameManager.coins = 0;
 		GameManager.points = 0;
-		Assert.Contains("level 2 из 20 | coins 10050 | points 40", Launch().Screen());
+		Scene resumed = Launch();
+		Assert.Contains("level 2 из 20 | coins 10050 | points 40", resumed.Screen());
+		// The relaunch asks the second saved question, not just shows its level.
+		AssertAsks(resumed, first[1]);
 		Assert.Equal(first, SavedList());
 		// Without this tag the next launch rebuilds the list once. The launch after that keeps the
 		// rebuilt list.
@@ -137,6 +153,28 @@
 		// A pointer of 20 is past the last of the 20 questions, so the game opens as finished.
 		ES2.Save<int>(20, "save.dat?tag=LinePointer");
 		Assert.Contains("pages: completePage\n", Launch().Screen());
+	}
+
+	[Fact]
+	public void ContinuedGameAsksTheRemainingQuestionsInTheSavedOrder()
+	{
+		Scene scene = Launch();
+		string[] list = SavedList();
+		for (int answer = 1; answer <= 3; answer++) {
+			Answer(scene, true);
+			scene.Frame("GameManager.CorrectButtonHandler");
+		}
+		// Every relaunch picks up at the saved pointer, so the questions go on from the fourth
+		// with the balance of the correct answers so far.
+		for (int line = 3; line < 6; line++) {
+			Scene resumed = Launch();
+			AssertAsks(resumed, list[line]);
+			Assert.Contains(Status(line + 1, 10000 + 50 * line, 40 * line), resumed.Screen());
+			Answer(resumed, true);
+			resumed.Frame("GameManager.CorrectButtonHandler");
+		}
+		Assert.Equal(list, SavedList());
+		Assert.Equal(6, ES2.Load<int>("save.dat?tag=LinePointer"));
 	}
 
 	[Fact]
@@ -169,6 +207,12 @@
 		Assert.Equal(10050, ES2.Load<int>("save.dat?tag=Coins"));
 		scene.Frame("Leaderbords.ShowLeaderboards");
 		Assert.Contains("Leaderboard LeaderCup: 40", Printed());
+		// The leaderboard follows the points: a second correct answer makes it 80.
+		scene.Frame("GameManager.CorrectButtonHandler");
+		Answer(scene, true);
+		Assert.Contains("coins 10100 | points 80", scene.Screen());
+		scene.Frame("Leaderbords.ShowLeaderboards");
+		Assert.Contains("Leaderboard LeaderCup: 80", Printed());
 	}
 
 	[Fact]
@@ -188,6 +232,35 @@
 		Assert.DoesNotContain("Audience Network ad", Printed());
 		Answer(scene, false);
 		Assert.Contains("Audience Network ad", Printed());
+		// The count starts again after the ad: the next nine wrong answers show none, and the
+		// twentieth shows it once more. Twenty wrong answers take 10000 - 20 × 100 = 8000.
+		for (int wrong = 11; wrong <= 19; wrong++) Answer(scene, false);
+		Assert.DoesNotContain("Audience Network ad", Printed());
+		Answer(scene, false);
+		Assert.Contains("Audience Network ad", Printed());
+		Assert.Equal(8000, ES2.Load<int>("save.dat?tag=Coins"));
+	}
+
+	[Fact]
+	public void WrongAnswerKeepsTheQuestionAndTheLevelAcrossARelaunch()
+	{
+		Scene scene = Launch();
+		string[] list = SavedList();
+		Answer(scene, false);
+		scene.Frame("GameManager.WrongButtonHandler");
+		// Closing the wrong page returns to the same question at the same level.
+		AssertAsks(scene, list[0]);
+		Assert.Contains(Status(1, 9900, 0), scene.Screen());
+		// Zeroing the coins in memory shows that the 9900 on the next launch come from the save.
+		GameManager.coins = 0;
+		Scene resumed = Launch();
+		AssertAsks(resumed, list[0]);
+		Assert.Contains(Status(1, 9900, 0), resumed.Screen());
+		// A right answer after the relaunch moves on to the second saved question.
+		Answer(resumed, true);
+		resumed.Frame("GameManager.CorrectButtonHandler");
+		AssertAsks(resumed, list[1]);
+		Assert.Contains(Status(2, 9950, 40), resumed.Screen());
 	}
 
 	[Fact]
@@ -262,7 +335,12 @@
 	public void PlayingThroughAsksForARatingCompletesAndStartsTheSecondWalkthrough()
 	{
 		Scene scene = Launch();
+		string[] list = SavedList();
 		for (int answer = 1; answer <= 20; answer++) {
+			// Each question comes from the saved list in order, and the status line counts the
+			// correct answers so far at 50 coins and 40 points each.
+			AssertAsks(scene, list[answer - 1]);
+			Assert.Contains(Status(answer, 10000 + 50 * (answer - 1), 40 * (answer - 1)), scene.Screen());
 			string question = scene.game.questionText.text;
 			Answer(scene, true);
 			// The rate dialog appears only on the twentieth correct answer.
@@ -275,6 +353,8 @@
 		Assert.Contains("completePage", screen);
 		Assert.DoesNotContain("questionsPage", screen);
 		Assert.Contains("dialog: Спасибо за оценку", screen);
+		// Twenty correct answers at 50 coins each are saved, and rating pays nothing more.
+		Assert.Equal(11000, ES2.Load<int>("save.dat?tag=Coins"));
 
 		scene.Frame("GameManager.PostEndGame");
 		Answer(scene, true);
